When a search in the spa service / stock picker matches nothing, the list just goes blank. Nothing tells the user that the search ran and found no items, and the Down key still moves the focus into the empty list, away from the text that needs correcting. Blanks typed or pasted around the text are also searched as they stand, which can cause a needless miss.

An empty result should be stated in the dialog with the text that was searched, the user should be able to retype at once, and surrounding blanks should not count. Picking an item must work as before.

Doldur handles two outcomes today: the service throws, or it returns items. A failure gives a warning and an early return. A successful call that returns an empty list takes the same path as a full one: the grid is cleared, the loop adds nothing, and the method ends. The user sees a blank area and cannot tell whether the search found nothing, is still running, or never started because Enter was missed.

The search box makes this worse. Its KeyDown handler calls _grid.Focus() on Down without looking at whether there is anything to pick. After a fruitless search the focus lands in an empty grid, and the user has to find the way back to the box before typing again. The third weakness is that _ara.Text goes to SatisStoklari exactly as typed. A code pasted with a trailing blank reaches the service with that blank; the service may trim it itself, but nothing here ensures that, so an untrimmed value is a probable source of avoidable misses.

Take "zzz" as a text that matches no item. Under the present lines _liste becomes an empty list, the grid is emptied and nothing else happens; Down then moves the focus to the grid. Under the new lines the same empty list makes a line appear under the grid reading "zzz" için hizmet / stok bulunamadı., the text in the box is selected so that the next keystroke replaces it, and Down leaves the focus where it is. For "MSJ01 " with a trailing blank, the service receives "MSJ01 " today and "MSJ01" afterwards. A text made only of blanks becomes an empty string, the same value an untouched box sends.

The obvious alternative is Mesaj.Uyari, which the failure branch already uses. I decide against it because an empty result is not an error, and someone trying several spellings would have to dismiss a window after each attempt. Putting a placeholder row into the grid is worse: a row index is used as an index into _liste, so a row with no item behind it would break that match. A label docked at the bottom, visible only while the list is empty, interrupts nothing and leaves the rows alone.

The message needs two wordings. With an empty search text there is nothing to quote, so it says that no services or stock are registered, instead of showing a pair of empty quotation marks. Since the other wording repeats user input, the label has UseMnemonic off; otherwise an ampersand in the text would be taken as an access key marker and disappear from the message. Long text is cut with an ellipsis. The label takes its colours from the form, so its contrast against UiTema.Arkaplan is worth a look on screen.

The failure branch keeps its behaviour. It returns before the grid is cleared, and it also returns before the label is touched, so the label goes on describing the list that is still held. Because the message quotes its own search text, it does not pretend to describe the failed one. For the Down key I test _liste.Count and not the grid's row count, since the list is what a pick is finally taken from. If the very first load fails, the list is still empty and Down stays in the box as well.

Docking order needs care. The grid fills whatever the other controls leave, so the label has to be added after it, just as the search box is. The box then takes the top, the label takes the bottom when visible, and the grid gets the rest. With results present the label is hidden and takes no room, so the layout is the one users know. HizmetKartForm and SpaKartFormlar both open the picker through SpaStokSecDialog.Sec(this), and that call and its result are unaffected.

A check should pin down that a search without matches shows the message with the trimmed text and keeps the focus in the box on Down, that a following search with matches hides it and lets Down reach the grid, and that an empty box with no items gives the wording without quotation marks. A text containing an ampersand should appear intact. A failing service call after a good search should leave rows and message as they were.

@@ -13,6 +13,8 @@
     {
         private readonly TextBox _ara;
         private readonly DataGridView _grid;
+        // Visible only while the last successful search has no items.
+        private readonly Label _bos;
         private List<SpaStok> _liste = new();
         private SpaStok? _secilen;
 
@@ -32,6 +34,12 @@
             StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(720, 480);
             BackColor = UiTema.Arkaplan; Font = new Font("Segoe UI", 10F); KeyPreview = true;
             MinimizeBox = MaximizeBox = false;
+            // The message quotes the search text, so an ampersand in it must not become an access key.
+            _bos = new Label
+            {
+                Dock = DockStyle.Bottom, Height = 32, Visible = false,
+                UseMnemonic = false, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleCenter
+            };
 
             EmlakUi.GridHazirla(_grid, false);
             UretimUi.Kol(_grid, "kodu", "Kodu", 14, true, DataGridViewContentAlignment.MiddleLeft, null);
@@ -43,23 +51,46 @@
             // A header click gives RowIndex -1 and is ignored.
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Sec(e.RowIndex); };
             _grid.KeyDown += (_, e) => { if (e.KeyCode == Keys.Return && _grid.CurrentRow != null) { e.Handled = true; Sec(_grid.CurrentRow.Index); } };
-            _ara.KeyDown += (_, e) => { if (e.KeyCode == Keys.Return) { e.Handled = e.SuppressKeyPress = true; Doldur(); } else if (e.KeyCode == Keys.Down) { e.Handled = true; _grid.Focus(); } };
+            _ara.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Return) { e.Handled = e.SuppressKeyPress = true; Doldur(); }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    // With nothing to pick, the focus stays in the box for the next search.
+                    e.Handled = true;
+                    if (_liste.Count > 0) _grid.Focus();
+                }
+            };
             KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel; };
-            // The Fill grid is added before the Top box, so the box is docked first and the grid
-            // fills the area under it.
-            Controls.Add(_grid); Controls.Add(_ara);
+            // The Fill grid is added first, so the Top box and the Bottom message are docked before
+            // it and the grid fills the area between them.
+            Controls.Add(_grid); Controls.Add(_bos); Controls.Add(_ara);
             Load += (_, _) => { Doldur(); _ara.Focus(); };
         }
 
         private void Doldur()
         {
+            // Blanks around a typed or pasted text are not part of the search.
+            var aranan = _ara.Text.Trim();
             // On failure a warning is shown and the method returns before clearing, so the
-            // previous list and grid stay matched.
-            try { _liste = SpaServis.SatisStoklari("", 0, _ara.Text); }
+            // previous list, grid and empty-result message stay matched.
+            try { _liste = SpaServis.SatisStoklari("", 0, aranan); }
             catch (Exception ex) { Mesaj.Uyari(this, ex.Message, "CyvoDor"); return; }
             _grid.Rows.Clear();
             // Only the first entry of Fiyat and of Doviz is shown.
             foreach (var s in _liste) _grid.Rows.Add(s.Kodu, s.Adi, s.Fiyat[0], s.Doviz[0], s.Sure);
+            BosBilgisiGuncelle(aranan);
+        }
+
+        private void BosBilgisiGuncelle(string aranan)
+        {
+            _bos.Visible = _liste.Count == 0;
+            if (_liste.Count > 0) return;
+            _bos.Text = aranan.Length == 0
+                ? "Kayıtlı hizmet / stok bulunamadı."
+                : $"\"{aranan}\" için hizmet / stok bulunamadı.";
+            // The next keystroke replaces the text that found nothing.
+            _ara.SelectAll();
         }
 
         private void Sec(int ix)
